When the attributes control cannot be connected to its event sink, the wrapper swallows the failure and carries on. The form shows a working control, but clicks, keys and mouse events never arrive, and the application has no way to find out or learn why. The wrapper should let an application read whether the control's events are currently connected and which exception the last failed connect or disconnect ended in, and be notified when that state is updated. Failures must still not be thrown at the host, and the existing events must behave as they do now.

CreateSink builds the multicaster and then a ConnectionPointCookie, both inside one try block whose catch is empty. If either step throws, the exception disappears, cookie keeps whatever it held before, and the method returns as if all were well. The comment above the block already admits the result: the control runs, but none of its events fires. I agree with not throwing, because a visible control without events is more useful than a form that fails to load. What I want to mend is the silence.

The silence matters because no other sign exists. A handler attached to OnClick or OnHelp is accepted either way, since subscribing only fills a delegate field and never touches the connection. An application that relies on those events cannot tell a user who never clicks from a sink that was never advised. So the wrapper has to publish what it alone knows: whether the connection stands, and what went wrong if it does not.

Three small members cover this. EventsConnected is a bool for the simple question, EventConnectionError holds the exception for diagnosis, and EventConnectionChanged tells the application when to look. The event is needed because the time at which the host calls CreateSink is not the application's to choose. It probably happens when the control is created, so a read straight after the constructor gives false and a null error, which only means that nothing has been tried yet.

Rethrowing from CreateSink would be the shortest way to make the failure visible, but it changes what the host receives and could upset a form that loads today. Writing to a trace would keep the form alive, yet a program cannot act on it. Keeping the exception object and leaving the reaction to the application retains the present tolerance, and also gives the full type, message and stack.

For the bool I prefer to derive the answer from cookie over keeping a separate flag, because a flag can drift from the field it describes. That only works if cookie is honest, and today it is not. DetachSink calls Disconnect on it and leaves the reference in place, so after a normal detach the field is still non-null although the connection has ended. DetachSink therefore has to clear it, and the comment on the field has to state that null means not connected.

Take a control that refuses the connection, so that the cookie's constructor throws an InvalidCastException. Under the present code the catch drops it, cookie stays null on a first attach, and nothing outside the class differs from success. With the new code the same exception lands in eventConnectionError, EventsConnected reads false, EventConnectionError returns that InvalidCastException, and EventConnectionChanged is raised once. CreateSink still returns normally.

Now let DetachSink follow that failed attempt. At present this.cookie.Disconnect() runs on null, so a NullReferenceException is thrown and swallowed. If I merely recorded whatever that catch receives, this meaningless exception would overwrite the real cause. So DetachSink returns early when cookie is null: nothing was connected, nothing changes, no notification goes out, and the InvalidCastException stays readable until the next attempt. The early return is there to protect the recorded cause, more than to save an exception.

The other example is a clean round. CreateSink succeeds, cookie is set, the error is null, and a handler for the notification reads EventsConnected as true. DetachSink then takes the cookie into a local, clears the field, disconnects, stores a null error and notifies again, and now the property reads false. With the present code the field would still hold the used cookie at that point. If Disconnect itself throws, the exception is recorded in the same way. The property then still reads false, because the wrapper no longer holds a connection it could use.

Order matters in both methods. The notification comes last, after cookie and eventConnectionError have their final values, so a handler never sees a half-updated pair. It also sits outside the try block. Were it inside, an exception from an application's handler would be taken for a connection failure and stored as one. The consequence is that such an exception leaves CreateSink or DetachSink and reaches the host; how the host treats it would have to be checked, but it can only occur for code that subscribes to the new event.

One case I leave alone on purpose is CreateSink running twice without a detach in between. The cookie assignment stays inside the try, so if the second attempt fails the field keeps the first connection, and DetachSink can still end it. EventsConnected then reads true beside a non-null error, which is an accurate account: an old connection stands and the last attempt failed. Clearing the field on failure would give a tidier pair of values but lose the handle to a live connection.

Existing callers are not affected. The multicaster calls the RaiseOn methods with the wrapper as sender, and applications subscribe to events such as OnKeyDown and OnMouseWheel; none of those members changes. The new names also stay clear of the control's own, which begin with On. The notification is a plain EventHandler with the wrapper as sender, and its raising method keeps the same null check on the field that the neighbouring methods use. Both properties only have getters and are marked Browsable(false), as they describe run-time state that has no place in a property grid.

A test should pin down the failing path first, through a derived class that can call the protected methods. CreateSink on a wrapper with no usable control should not throw, should leave EventsConnected false with a non-null error, and should notify exactly once with the wrapper as sender. A following DetachSink should keep the very same exception object and add no notification. A fresh wrapper should report false and null. The connected path needs a source that accepts an advise, so it probably belongs in a check against the real control: true after attaching, false with a null error after detaching.

@@ -5,7 +5,8 @@
  * point for IXGIS_ControlAttributesEvents. DetachSink later ends that connection through the saved
  * cookie. The multicaster calls the internal RaiseOn* methods, and each one fires its public event
  * only when a handler is attached; there is one event for each of the fifteen members of that
- * events interface.
+ * events interface. EventsConnected, EventConnectionError and EventConnectionChanged report on the
+ * connection itself, so an application can tell when those events cannot arrive.
  */
 namespace AxPrideRa
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// ActiveX wrapper of the attributes control: the multicaster connected in CreateSink raises
     /// these events. The control's CLSID and default interface are not in the files (see the
-    /// README), so the wrapper forwards no property or method.
+    /// README), so the wrapper forwards no property or method; the properties declared here describe
+    /// its own event connection.
     /// </summary>
     [DesignTimeVisible(true)]
     [DefaultEvent("OnClick")]
@@ -28,15 +30,39 @@
         /// </summary>
         private AxXGIS_ControlAttributesEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set only when the advise in CreateSink succeeds; DetachSink disconnects through it.
+        /// Set only when the advise in CreateSink succeeds; DetachSink disconnects through it and
+        /// clears it, so null means that the sink is not connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// What the last connect or disconnect failed with, or null when it succeeded.
+        /// </summary>
+        private Exception eventConnectionError;
 
         /// <summary>
         /// AxHost creates the ActiveX control from the CLSID string given to its base constructor.
         /// </summary>
         public AxXGIS_ControlAttributes() : base("00000000-0000-0000-0000-000000000000")
         {
+        }
+
+        /// <summary>
+        /// True while the sink is connected to the control. Without it the control's events do not fire.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that the last attempt to connect or disconnect the sink ended in. It is null
+        /// when that attempt succeeded and when none has been made yet.
+        /// </summary>
+        [Browsable(false)]
+        public Exception EventConnectionError
+        {
+            get { return this.eventConnectionError; }
         }
 
         /// <summary>
@@ -59,32 +85,53 @@
         public event IXGIS_ControlAttributesEvents_OnResizeEventHandler OnResize;
         public event IXGIS_ControlAttributesEvents_OnHelpEventHandler OnHelp;
 
+        /// <summary>
+        /// Raised by the wrapper, not by the control, after each attempt to connect the sink and after
+        /// a connection has been ended. EventsConnected and EventConnectionError are up to date by then.
+        /// </summary>
+        public event EventHandler EventConnectionChanged;
+
         protected override void CreateSink()
         {
             // A failure in building the multicaster, or in finding and advising the connection
-            // point, is swallowed. The control still runs, but none of these events fires, and
-            // cookie is left as it was (null on a first attach).
+            // point, is recorded and not thrown. The control still runs, but none of its events
+            // fires, and cookie is left as it was (null unless an earlier connection was never
+            // detached).
+            Exception error = null;
             try
             {
                 this.eventMulticaster = new AxXGIS_ControlAttributesEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(PrideRa.IXGIS_ControlAttributesEvents));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
+            this.eventConnectionError = error;
+            this.RaiseEventConnectionChanged();
         }
 
         protected override void DetachSink()
         {
-            // If CreateSink never connected, cookie is null and this call throws; the catch
-            // swallows that exception as it does any failure inside Disconnect.
+            // If CreateSink never connected there is nothing to end, and the error it recorded
+            // stays readable until the next attempt.
+            if (this.cookie == null)
+            {
+                return;
+            }
+            AxHost.ConnectionPointCookie endedCookie = this.cookie;
+            this.cookie = null;
+            Exception error = null;
             try
             {
-                this.cookie.Disconnect();
+                endedCookie.Disconnect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
+            this.eventConnectionError = error;
+            this.RaiseEventConnectionChanged();
         }
 
         /// <summary>
@@ -106,5 +153,11 @@
         internal void RaiseOnOnMouseWheelDown(object sender, IXGIS_ControlAttributesEvents_OnMouseWheelDownEvent e) { if (this.OnMouseWheelDown != null) this.OnMouseWheelDown(sender, e); }
         internal void RaiseOnOnResize(object sender, IXGIS_ControlAttributesEvents_OnResizeEvent e) { if (this.OnResize != null) this.OnResize(sender, e); }
         internal void RaiseOnOnHelp(object sender, IXGIS_ControlAttributesEvents_OnHelpEvent e) { if (this.OnHelp != null) this.OnHelp(sender, e); }
+
+        /// <summary>
+        /// Called last in CreateSink and DetachSink, outside their try blocks, so that an exception
+        /// from a handler is not recorded as a connection failure.
+        /// </summary>
+        private void RaiseEventConnectionChanged() { if (this.EventConnectionChanged != null) this.EventConnectionChanged(this, EventArgs.Empty); }
     }
 }
